The service-unit picker only moves items between its two lists through the arrow and all/none buttons. Double-clicking a row, which is what most users try first in a two-list picker, does nothing beyond making the row active. Double-clicking a row in either grid should move that single row to the other side, the same way the single-arrow buttons do. A row that comes back to the left must still obey the quick-query filter. The committed result and the Cancel behaviour should stay exactly as they are today.

Today the form moves items only through BtnSelect_Click, BtnCancelSelect_Click and the two "all" buttons. The only mouse handling on the grids is gridL_MouseDown and gridR_MouseDown. Each hit-tests the click point and sets the grid's ActiveRow so the single-arrow buttons can use it when nothing is selected. A double-click therefore just makes a row active twice. To move anything the user has to reach for a button, which is clumsy for a list you pick from one entry at a time.

The move itself already has a clear pattern in the button handlers. To move an item from left to right, the ServiceUnitInfo behind the row is added to listRight. The row is deleted with Delete(false), so there is no prompt. The first remaining row in the source grid is activated, and the target grid is rebound. The button code relies on row deletion removing the item from the list the grid is bound to, since DataBindL and DataBindR wrap listLeft and listRight directly. The right-to-left direction additionally rebinds gridL. That drops all row hiding, so the quick-query filter has to run again over gridL.

That filter loop currently exists three times, in BtnCancelSelect_Click, in BtnCancelSelectAll_Click and in TxtQuickQuery_TextChanged. Each copy walks gridL.Rows and hides every row whose OrgName does not contain TxtQuickQuery.Text. A double-click handler for gridR would need a fourth copy. Instead I pull the loop into one private method, ApplyQuickQueryFilter, with the same if/else body. All three existing sites, plus the new handler, call it.

The explanatory comments move with the loop. The case-sensitivity and OrgName-only note from the TextChanged handler, and the remark that an empty query matches everything because Contains("") is true, go into the method's summary. The comment in BtnCancelSelect_Click says "the loop below" applies the filter. That stops being true, so I reword it to say the filter is applied again. The comment in BtnCancelSelectAll_Click only says the filter is reapplied, which stays accurate.

For the double-click I use the grid's DoubleClickRow event. It hands me the row that was double-clicked, so I don't need to repeat the hit-testing that the MouseDown handlers do. An alternative would be to make the double-click handlers call BtnSelect_Click and BtnCancelSelect_Click. Those give priority to the grid's selected rows over the active row, though, so a double-click while other rows are selected would move the whole selection. That is not what a user expects from double-clicking one row. A dedicated handler that moves exactly e.Row avoids the ambiguity.

The handlers are subscribed in the constructor, right after DataBindR and before TxtQuickQuery.Text is set. That keeps them out of the designer file. Wiring them in code also makes it obvious that they are a deliberate behaviour rather than designer boilerplate.

Several edge cases need a guard. The event could in principle deliver a row without a ServiceUnitInfo behind it, such as a group-by row. Both handlers therefore take e.Row.ListObject with "as", and return when the result is null, or when e.Row itself is null. The left handler also returns when the row is hidden. A hidden row cannot normally be double-clicked, but BtnSelect_Click refuses hidden active rows for the same reason, and this keeps the two paths consistent.

The right grid is never filtered, so its handler has no hidden check. After moving a row back, it calls DataBindL and then ApplyQuickQueryFilter. This is the same order BtnCancelSelect_Click uses, so the returned item is hidden if its name does not match the current query. Before that rebind, both handlers activate row 0 of the source grid when it still has rows, matching the buttons.

Nothing else needs to change. btnCancel_Click restores the left list by comparing listLeft with the ListLClone snapshot and moving items until the counts match. Double-click moves add to one list and remove from the other exactly as the buttons do, so Cancel undoes them the same way. btnCommit_Click only reads listRight. ContactIDs.ObjectID stays the count, KeyWord stays the comma-joined IDs and DisplayName stays the comma-joined names. Callers construct the form with a company type, optional service IDs and a keyword, then read ContactIDs.KeyWord and ObjectID afterwards. They see no difference.

As an example, take a left list holding items A (ID 5) and B (ID 9), an empty right list, and an empty quick query. Today, double-clicking A leaves both lists unchanged, and committing gives ObjectID 0 and empty strings. With the new handlers, double-clicking A moves it right, and committing gives ObjectID 1, KeyWord "5" and DisplayName "A". Then suppose the user types "B" into the quick query and double-clicks A in the right grid. A returns to listLeft, gridL is rebound, and the filter hides A because "A".Contains("B") is false. Only B stays visible, which is what BtnCancelSelect_Click would produce for the same state.

Refactoring the filter must not change filtering itself. TxtQuickQuery_TextChanged still switches the editor button image first and then filters. The two cancel buttons still rebind and then filter, and an empty query still shows every row.

A test should pin down a few things. Double-clicking a visible left row moves exactly that item, even while other rows are selected. Double-clicking a right row under a non-matching query puts it back on the left hidden. Cancel after a mix of double-clicks and button moves restores listLeft to the Load snapshot. The committed KeyWord, DisplayName and ObjectID after double-click selections must equal those produced by the arrow buttons for the same items in the same order.

@@ -73,6 +73,10 @@
             fieldsRight = FieldMetaService.LoadFieldsInfo("GridCompanySelect.xml");
             DataBindR();
 
+            // Double-clicking a row moves just that row to the other grid, like the arrow buttons.
+            gridL.DoubleClickRow += new DoubleClickRowEventHandler(gridL_DoubleClickRow);
+            gridR.DoubleClickRow += new DoubleClickRowEventHandler(gridR_DoubleClickRow);
+
             // This runs last so that, when KeyWord changes the text, the TextChanged handler
             // filters gridL rows that are already bound.
             TxtQuickQuery.Text = KeyWord;
@@ -155,22 +159,9 @@
                 gridR.Rows[0].Activate();
             }
 
-            // Rebinding gridL clears row hiding, so the loop below applies the quick-query filter
-            // again. An empty query matches every name, because Contains("") is true.
+            // Rebinding gridL clears row hiding, so the quick-query filter is applied again.
             DataBindL();
-
-            //过滤
-            foreach (UltraGridRow Row in gridL.Rows)
-            {
-                if ((Row.ListObject as ServiceUnitInfo).OrgName.Contains(TxtQuickQuery.Text))
-                {
-                    Row.Hidden = false;
-                }
-                else
-                {
-                    Row.Hidden = true;
-                }
-            }
+            ApplyQuickQueryFilter();
         }
 
         private void BtnSelectAll_Click(object sender, EventArgs e)
@@ -229,18 +220,7 @@
                 // The rebind drops the filter, so it is reapplied to the returned rows together
                 // with the ones already on the left.
                 DataBindL();
-                //过滤
-                foreach (UltraGridRow Row in gridL.Rows)
-                {
-                    if ((Row.ListObject as ServiceUnitInfo).OrgName.Contains(TxtQuickQuery.Text))
-                    {
-                        Row.Hidden = false;
-                    }
-                    else
-                    {
-                        Row.Hidden = true;
-                    }
-                }
+                ApplyQuickQueryFilter();
             }
         }
 
@@ -256,10 +236,19 @@
             {
                 TxtQuickQuery.ButtonsRight[0].Appearance.Image = Resources.删除;
             }
+            ApplyQuickQueryFilter();
+        }
+
+        /// <summary>
+        /// Hides the gridL rows whose OrgName does not contain the quick-query text. The match is
+        /// case-sensitive and covers only OrgName; rows in gridR are never filtered. An empty query
+        /// matches every name, because Contains("") is true.
+        /// </summary>
+        private void ApplyQuickQueryFilter()
+        {
+            //过滤
             foreach (UltraGridRow Row in gridL.Rows)
             {
-                // The match is case-sensitive and covers only OrgName; rows in gridR are never
-                // filtered.
                 if ((Row.ListObject as ServiceUnitInfo).OrgName.Contains(TxtQuickQuery.Text))
                 {
                     Row.Hidden = false;
@@ -269,8 +258,6 @@
                     Row.Hidden = true;
                 }
             }
-
-
         }
 
        
@@ -389,6 +376,43 @@
             gridR.ActiveRow = aRow;
         }
 
+        private void gridL_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            // Only the double-clicked row moves, whatever else is selected.
+            ServiceUnitInfo info = e.Row == null ? null : e.Row.ListObject as ServiceUnitInfo;
+            if (info == null || e.Row.Hidden)
+                return;
+
+            listRight.Add(info);
+            e.Row.Delete(false);
+
+            if (gridL.Rows.Count > 0)
+            {
+                gridL.Rows[0].Activate();
+            }
+
+            DataBindR();
+        }
+
+        private void gridR_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            ServiceUnitInfo info = e.Row == null ? null : e.Row.ListObject as ServiceUnitInfo;
+            if (info == null)
+                return;
+
+            listLeft.Add(info);
+            e.Row.Delete(false);
+
+            if (gridR.Rows.Count > 0)
+            {
+                gridR.Rows[0].Activate();
+            }
+
+            // The rebind drops row hiding, so the returned item is filtered with the others.
+            DataBindL();
+            ApplyQuickQueryFilter();
+        }
+
         private void CompanySelectForm_Load(object sender, EventArgs e)
         {
             // The snapshot is a new list holding the same item objects, so later moves don't
